A node model's discriminator can be fixed in two ways: by its own NodeDiscriminatorAttribute, or by a derived-type declaration on DiDSJSONNodeData. GetDiscriminator knows only the first. A model without the attribute is reported under its bare type name, even when the base class declares a different string for it. For DiDSJSONUnreadableNode, that means ParcelNExTNodeImplementationType can name something other than the discriminator its records are stored under. Both members should report the declared discriminator in that case. Models that carry the attribute, and models the base class does not declare, must keep the value they get today.

GetDiscriminator promises the string a node model is stored under, and its comment says that writing and reading cannot disagree. What it does is narrower: it reads NodeDiscriminatorAttribute from the type and, if there is none, returns t.Name. ParcelNExTNodeImplementationType passes GetType() straight to it, so whatever it gets wrong for a type, every instance of that type reports as well.

The gap is in the declarations on top of the class. DiDSJSONNodeData carries two JsonDerivedType attributes, and each one pairs a type with a discriminator. For DiDSJSONBaseNode the string is nameof(DiDSJSONBaseNode), so the type name fallback happens to agree. For DiDSJSONUnreadableNode it is the constant UnreadableNodeDiscriminator, a dotted name that is not the type name. GetDiscriminator never looks at these declarations, so for that type it is right only if the class also repeats the value in its own attribute. Whether it does still has to be checked, but the method should not depend on it.

The constant is not decorative. The serializer puts UnreadableNodeDiscriminator under "ImplementationType" and compares against it when deciding whether a record is an unreadable one. Code that asks a node for its implementation type and compares the answer with that constant would therefore miss exactly the nodes the constant exists for.

Take typeof(DiDSJSONUnreadableNode) without the attribute. Today the lookup yields null and the result is "DiDSJSONUnreadableNode". With the change, the declaration on the base class is found and the result is the value of UnreadableNodeDiscriminator. Take typeof(DiDSJSONBaseNode), also without the attribute: today it gives "DiDSJSONBaseNode" through the fallback, and afterwards it gives the same string through the declaration.

I could compare t with typeof(DiDSJSONUnreadableNode) inside GetDiscriminator and return the constant. That is shorter, but it states the pairing a second time, and a third declared type with its own string would bring the same fault back. Putting a NodeDiscriminatorAttribute on the unreadable node has the same drawback and leaves the method's promise resting on a convention. Reading the JsonDerivedType attributes back keeps one source for the pairing, and it needs only System.Reflection and System.Text.Json.Serialization, which the file already uses.

Order matters for compatibility. The model's own attribute stays first, because that is the value the resolver is documented to map, and any model that has one must keep its present answer. The declaration comes second and the type name last. A plugin model, or a test model such as GainNode, is not declared on the base class, so it passes through the middle step untouched. I assume the resolver either calls this method or treats the unreadable node specially; that is worth checking, though in both cases the declared string is the one the serializer expects.

Two details of the lookup need care. It has to match the type exactly: a class derived from DiDSJSONBaseNode must not pick up its parent's declared string, since two models would then share a discriminator, so I compare DerivedType with == rather than with an assignability test. Also, TypeDiscriminator is typed as object and may hold an integer or nothing. The method returns a string, so only string declarations count and anything else falls through to the type name, as it does now. The extra reflection happens only for models without the attribute and walks two entries, so I see no reason to keep a table.

Tests should pin that GetDiscriminator(typeof(DiDSJSONUnreadableNode)) equals UnreadableNodeDiscriminator and that an instance reports the same through ParcelNExTNodeImplementationType. Beside that, DiDSJSONBaseNode should still give its type name, a model with the attribute should give the attribute's value, and an undeclared subclass of DiDSJSONBaseNode without one should give its own name. The comments need to follow too, because the one on GetDiscriminator describes a single fallback and there are now two.

@@ -15,6 +15,8 @@
     /// at runtime.
     /// </summary>
     [JsonPolymorphic(TypeDiscriminatorPropertyName = TypeInformation3Name)]
+    // GetDiscriminator reads the declarations below back, so a discriminator that differs from the
+    // type name needs to be stated only here.
     [JsonDerivedType(typeof(DiDSJSONBaseNode), nameof(DiDSJSONBaseNode))]
     [JsonDerivedType(typeof(DiDSJSONUnreadableNode), UnreadableNodeDiscriminator)]
     public abstract class DiDSJSONNodeData
@@ -36,7 +38,8 @@
         /// <summary>
         /// Discriminator for a node record written by a plugin that is not installed. A document still
         /// deserializes when such record is encountered — possibly with diagnostics attached, but not
-        /// being aborted wholly.
+        /// being aborted wholly. It is paired with <see cref="DiDSJSONUnreadableNode"/> by the
+        /// derived-type declaration on this class, which <see cref="GetDiscriminator"/> honours.
         /// </summary>
         public const string UnreadableNodeDiscriminator = "Cylerex.Solverex.ParcelNExT.UnreadableNode";
 
@@ -51,18 +54,42 @@
 
         /// <summary>
         /// This property is JsonIgnore'd so it does not write a second ImplementationType property
-        /// beside the discriminator.
+        /// beside the discriminator. It reports the discriminator the node is stored under, also
+        /// when that one is declared on this base class and not on the model itself.
         /// </summary>
         [JsonIgnore]
         public string ParcelNExTNodeImplementationType => GetDiscriminator(GetType());
 
         /// <summary>
         /// Discriminator a node model is stored under: its <see cref="NodeDiscriminatorAttribute"/>
-        /// value, falling back to the type name — the same fallback the serializer resolver uses,
-        /// so writing and reading cannot disagree. Hand-written JSON keys the exact attribute value.
+        /// value, then the discriminator this base class declares for it, then the type name — the
+        /// same last resort the serializer resolver uses, so writing and reading cannot disagree.
+        /// Hand-written JSON keys the exact attribute value.
         /// </summary>
         public static string GetDiscriminator(Type t) =>
-            t.GetCustomAttribute<NodeDiscriminatorAttribute>()?.Value ?? t.Name;
+            t.GetCustomAttribute<NodeDiscriminatorAttribute>()?.Value
+            ?? GetDeclaredDiscriminator(t)
+            ?? t.Name;
+
+        /// <summary>
+        /// Discriminator that a <see cref="JsonDerivedTypeAttribute"/> on this class declares for
+        /// exactly the given type, or null when there is none. A subclass of a declared model does
+        /// not match, because two models must not share one discriminator.
+        /// </summary>
+        private static string? GetDeclaredDiscriminator(Type t)
+        {
+            var declarations = typeof(DiDSJSONNodeData)
+                .GetCustomAttributes<JsonDerivedTypeAttribute>(inherit: false);
+
+            foreach (var declaration in declarations)
+            {
+                // The attribute also allows integer discriminators; only strings are stored here.
+                if (declaration.DerivedType == t && declaration.TypeDiscriminator is string discriminator)
+                    return discriminator;
+            }
+
+            return null;
+        }
     }
 
     #endregion
